A program record holds two kinds of data: its own details (the description, three ints and three detail objects) and its list of usages. Today both can only be reset or copied together. A caller who wants to refresh the details of a program from another one loses the usages already gathered, and one who wants to start the details over loses them too. It should be possible to reset or copy just the program's own details while its usages stay exactly as they are. The existing full reset and full copy must keep their present results.

This class carries two things with different lifetimes. One is the description of a program: S_GeneralDescription, the ints Aux_Lt_PizuiimType, Lt_IsToBeLoadedIntoTazrim and Aux_PizuiimSource, and the objects behind BasicDetails, ProgramGeneralDetails and MezahehKupaMerkazit. The other is UsageDetails, a list that grows entry by entry. The input unit that fills such a program clears that list and adds usages one at a time, and it also walks the list by index. So the list is the part built up with work, while the rest is a fixed set of values.

The present operations ignore that split. Reset puts the description back to an empty string, the ints back to 0, resets the three detail objects and then clears UsageDetails. CopyFrom calls Reset first and then takes every part from the source, the usage list included. There is no step in between, so whoever wants the details of another program under the usages already held has to park the list elsewhere and put it back, or assign seven members by hand and hope none is forgotten.

Take a target with description "A", Aux_Lt_PizuiimType 2 and two usages, and a source with description "B", Aux_Lt_PizuiimType 5 and three usages. Under the present lines CopyFrom leaves the target with "B", 5 and the three usages of the source; its own two are gone. With the new details-only copy the target ends with "B", 5 and its own two usages, and the source's list is never consulted. CopyFrom on the same pair still gives "B", 5 and three usages.

I add two public operations, ResetProgramDetails and CopyProgramDetailsFrom, and make the full ones rest on the same code. Reset becomes a call to ResetProgramDetails followed by UsageDetails . Clear (), which is the order the statements run in today. CopyFrom still resets everything first, then takes the program details through a private TakeProgramDetails, then copies the usage list. The member list therefore stands in one place for resetting and one place for copying, and a field added later to either place is picked up by both the full and the partial operation.

An alternative is a single copy method with a parameter saying which parts to take. That reads worse at the call site and invites combinations nobody has a use for, since the natural seam is only between the details and the list. Another is to have callers go through the members themselves, as the getters allow, but that spreads knowledge of the member set outside the class. I also leave out a usages-only copy: UsageDetails is reachable from outside and has its own CopyFrom and Clear, so that half is already served.

Copying an object onto itself needs a decision. In CopyFrom the leading Reset wipes the values before they are read, so a program with description "A" and two usages ends up empty when it is its own source. I leave that alone, because the full copy is meant to keep its results. In the details-only copy the same sequence would silently destroy the details, which is hard to defend in a new operation, so it returns at once when the source is the object itself. I use Object.ReferenceEquals for this, so the check is about identity whatever the base class does with comparison.

A null source is the other edge. CopyFrom today resets and then throws on the first read of the source, leaving the object cleared, and its comment says so. After the change the first read sits inside TakeProgramDetails, still after Reset, so both the exception and the cleared state remain. The details-only copy follows the same convention: it clears the details, then throws, and the usages survive. A different rule for two neighbouring methods would be more surprising than a shared one.

I keep the explicit reset ahead of the copy in the new method too, even though the description and the ints are overwritten anyway. The detail objects are always freshly reset before their CopyFrom runs today, and they may probably rely on nothing there, but keeping the same sequence means I do not have to assume it. The public fields stay plain fields, and no existing signature changes, so present callers compile and behave as before. Reset also stays the override that CopyFrom calls.

The comments need to follow. The class header says Reset and CopyFrom cover every field, which remains true, but it should also mention the narrower pair. The remark in Reset that the usage list is emptied has to leave the lines that now deal only with details. A short summary on UsageDetails is worthwhile as well, since that property is now the documented exception.

A test should pin down four things. A details-only copy between programs with different usage counts changes all seven detail members and leaves the target's list with its own entries. A details-only reset gives an empty description and zero ints with the list intact. Copying a program's details onto itself changes nothing. Finally, the full Reset still ends with an empty list, and the full CopyFrom still replaces the target's usages with those of the source.

@@ -4,7 +4,8 @@
  * its three flags are plain int values. It uses _Kelet types for the general-details, sub-object
  * and usage-list members and the same BasicDetails type. It has no show-position or merge methods
  * and no counterpart for Aux_Lt_Is_Not_ToBeLoadedIntoTazrim. Reset and CopyFrom cover every field
- * it does have.
+ * it does have. ResetProgramDetails and CopyProgramDetailsFrom cover every field but the usage
+ * list, which they leave as it is.
  */
 using System;
 
@@ -50,6 +51,10 @@
    return (m_MezahehKupaMerkazit);
    }
 }
+/// <summary>
+/// The usages of this program. This is the one part that ResetProgramDetails and
+/// CopyProgramDetailsFrom do not touch.
+/// </summary>
 public T_BH_WiseRet_ListOfOneUsageMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation_Kelet UsageDetails
 {
 get
@@ -57,23 +62,59 @@
    return (m_UsageDetails);
    }
 }
+/// <summary>
+/// Resets the program details and empties the usage list.
+/// </summary>
 public override void Reset ()
 {
+ResetProgramDetails ();
+UsageDetails . Clear ();
+}
+/// <summary>
+/// Resets the description, the three ints and the detail objects. The usage list stays as it is.
+/// </summary>
+public void ResetProgramDetails ()
+{
 S_GeneralDescription = String.Empty;
-// Each int goes back to 0, the detail objects reset themselves and the usage list is emptied.
+// Each int goes back to 0 and the detail objects reset themselves.
 Aux_Lt_PizuiimType = 0;
 Lt_IsToBeLoadedIntoTazrim = 0;
 Aux_PizuiimSource = 0;
 BasicDetails . Reset ();
 ProgramGeneralDetails . Reset ();
 MezahehKupaMerkazit . Reset ();
-UsageDetails . Clear ();
 }
 public void CopyFrom (T_BH_WiseRet_OneProgramMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation_Kelet source)
 {
 // Reset runs first so that every field starts cleared. A null source throws after that reset and
 // leaves this object cleared.
 Reset ();
+TakeProgramDetails (source);
+UsageDetails . CopyFrom (source . UsageDetails);
+}
+/// <summary>
+/// Copies the description, the three ints and the detail objects of source over the ones held
+/// here. The usage list of this object stays as it is and the one of source is not read.
+/// </summary>
+public void CopyProgramDetailsFrom (T_BH_WiseRet_OneProgramMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation_Kelet source)
+{
+// When source is this object there is nothing to copy, and the reset below would wipe the very
+// values that are to be kept.
+if (Object.ReferenceEquals (source, this))
+   {
+   return;
+   }
+// As in CopyFrom the reset runs first. A null source throws after it and leaves the program
+// details cleared, with the usage list still untouched.
+ResetProgramDetails ();
+TakeProgramDetails (source);
+}
+/// <summary>
+/// Takes over every field of source but the usage list. The calling method resets those fields
+/// beforehand.
+/// </summary>
+void TakeProgramDetails (T_BH_WiseRet_OneProgramMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation_Kelet source)
+{
 S_GeneralDescription = source . S_GeneralDescription;
 Aux_Lt_PizuiimType = source . Aux_Lt_PizuiimType;
 Lt_IsToBeLoadedIntoTazrim = source . Lt_IsToBeLoadedIntoTazrim;
@@ -81,7 +122,6 @@
 BasicDetails . CopyFrom (source . BasicDetails);
 ProgramGeneralDetails . CopyFrom (source . ProgramGeneralDetails);
 MezahehKupaMerkazit . CopyFrom (source . MezahehKupaMerkazit);
-UsageDetails . CopyFrom (source . UsageDetails);
 }
 T_BH_PrevoiuosPizuiimBasicDetails_Kelet m_BasicDetails = new T_BH_PrevoiuosPizuiimBasicDetails_Kelet ();
 T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet m_ProgramGeneralDetails = new T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet ();
